When the parent closes its connection, a subsection is supposed to let go of every command it holds, so that fresh ones are built after the connection reopens. Today this works only for commands kept one per field. Commands kept in an array, a list or a dictionary are neither disposed nor forgotten, and the same goes for a command in a private field of an intermediate base class. Closing should release all of these too, and leave ordinary collections empty and usable. Subsections that keep one command per field must behave as they do now.

CloseCommands is where a subsection gives up its SqlCommand objects. On the first call it fills _commandFields by reflecting over the runtime type, and on every call it disposes what each of those fields holds and sets the field to null. The comment there gives the reason: a null field makes the subsection rebuild the command once the connection reopens. So the method carries a promise to derived classes that they need not track their commands themselves.

The promise is narrower than it looks. The filter is an exact comparison, f.FieldType == typeof(SqlCommand), so a field declared as SqlCommand[], List<SqlCommand> or Dictionary<string, SqlCommand> never enters _commandFields. Nothing reports this. The commands inside stay undisposed, and the collection goes on handing them out after the connection they were built for has been closed. A subsection author who moves from five fields to one keyed dictionary loses the cleanup without any sign of it.

There is a second gap in the same statement. GetType().GetFields with the Instance, NonPublic and Public flags does not return private fields declared on a base type. If a shared class sits between SubsectionHandler and a concrete subsection and keeps a private command, that command is missed. The present subsections are sealed and derive straight from SubsectionHandler, so this does not bite them, but it is the same promise failing for the same reason, and the field search is being reworked anyway.

Take a subsection with a field of type Dictionary<string, SqlCommand> that contains one entry, "Load". Under the present lines the field type is not SqlCommand, so the loop never sees it; after CloseCommands the dictionary still has one entry and the command has not been disposed. Under the new lines HoldsCommands accepts the field, the command is disposed, and the dictionary is left with zero entries. The next lookup of "Load" misses, and the subsection builds the command again.

Now take the ordinary case, a plain SqlCommand field holding a command. Today it is disposed and the field becomes null. In the new loop held is that command, the cast succeeds, Dispose runs, and control falls through to the same SetValue with null. If the field is already null, today's loop writes null over null, while the new one simply continues. The result is the same either way, which matters because this is the path the existing subsections most probably rely on.

The main choice is what to do with a collection once its commands are disposed. Setting the field to null, as for a single command, would be uniform, but it is wrong for the usual way a collection is declared: created once in an initializer and used without a null check from then on. Nulling it would turn the next access into a NullReferenceException. Emptying it in place says the same thing to the subsection, that there is no command here yet, and keeps the object it expects.

An array cannot shrink, so for it empty means that every slot is null. Array.Clear does that and keeps the length, so code that checks slot 2 for null before building still finds slot 2. The array has to be tested before the collection branch, since an array seen through ICollection<SqlCommand> reports itself as read-only and would otherwise take the wrong path.

Truly read-only collections are the one case where emptying is impossible, because Clear throws on them. Leaving them alone would keep disposed commands within reach, so DisposeHeldCommands returns false and the field is set to null, exactly as for a single command. That is the same signal to rebuild, applied to the whole collection, and the summary on the class says so for anyone who writes a derived class.

Dictionaries need some care in detection. A Dictionary<string, SqlCommand> is a collection of key and value pairs, not of commands, so the ICollection<SqlCommand> test does not catch it. I look for IDictionary<,> with SqlCommand as its second argument among the interfaces, and I include the type itself because GetInterfaces omits it; otherwise a field declared as the interface would slip through. At run time I go through the non-generic IDictionary, which spares me from knowing the key type. A custom dictionary that offers only the generic interface yields no commands that way, so it stays untouched, as it is today.

An alternative would be a method through which subsections register each command they create. It would avoid reflection, but every place that builds a command would have to call it, and forgetting one call would bring back exactly this silent leak. The present design discovers commands from the fields, and widening that discovery lets existing classes benefit without being touched. I stop at holders whose declared type says that they contain commands: a field typed as object, a Lazy<SqlCommand> or a Queue<SqlCommand> stays outside, and chasing those would mean guessing.

For the base types I walk from GetType() up through BaseType and read each level with DeclaredOnly, stopping at SubsectionHandler. DeclaredOnly keeps an inherited protected field from being collected twice. For a class that derives directly from SubsectionHandler the walk has a single step. A command reachable both from a field and from a collection is disposed twice, which SqlCommand tolerates. If Dispose does throw, the exception still leaves CloseCommands as it does now; I do not change that policy here.

Emptying collections is a visible difference for any subsection that already keeps commands in one and expects them to survive a close. Such code would be holding commands built for a closed connection, so I take it to be probably a mistake rather than a dependency, but the derived classes deserve a quick search for such fields. The calls into CloseCommands need nothing new, since its signature stays the same and the work still happens under the parent's activity lock.

A test can use a small derived class with one field of each kind and watch the Disposed event that SqlCommand inherits from Component. It should pin down that a plain field ends up null, that an array keeps its length with only null slots, that a list and a dictionary are the same instances with zero entries, and that a read-only collection field becomes null. A two-level hierarchy with a private command in the middle class covers the base type walk, and a second close straight after the first should do nothing and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// This class contains general-purpose methods to handle a subsection.
+    /// Commands that a derived class keeps in fields, arrays, lists or dictionaries are disposed when
+    /// the parent closes its commands. Single fields and read-only collections are then set to null,
+    /// all other collections are emptied in place.
     /// </summary>
     internal class SubsectionHandler
     {
@@ -20,7 +24,8 @@
         private static readonly TraceScope FlowPersistenceScope = new TraceScope(TraceLevel.Flow, TraceScopes.Persistence, "Flow");
 
         /// <summary>
-        /// Reflected SqlCommand fields of the runtime subsection type, collected once and cached.
+        /// Reflected fields of the runtime subsection type and its base types that hold one command
+        /// or a collection of commands, collected once and cached.
         /// </summary>
         private List<FieldInfo> _commandFields;
 
@@ -29,18 +34,21 @@
         /// </summary>
         internal void CloseCommands()
         {
-            if (_commandFields == null)
-            {
-                _commandFields = new List<FieldInfo>();
-                _commandFields.AddRange(GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(f => f.FieldType == (typeof(SqlCommand))));
-            }
+            if (_commandFields == null) _commandFields = CollectCommandFields();
 
             foreach (FieldInfo field in _commandFields)
             {
-                SqlCommand command = field.GetValue(this) as SqlCommand;
+                object held = field.GetValue(this);
+                if (held == null) continue;
+
+                SqlCommand command = held as SqlCommand;
                 if (command != null) command.Dispose();
-                // Nulling the field makes the subsection rebuild the command after the connection
-                // reopens.
+                // An emptied collection stays in its field, because the subsection may create it
+                // only once.
+                else if (DisposeHeldCommands(held)) continue;
+
+                // Nulling the field makes the subsection rebuild the command, or the read-only
+                // collection, after the connection reopens.
                 field.SetValue(this, null);
             }
         }
@@ -61,6 +69,59 @@
             {
                 Tracer.Trace(TraceLevel.Failure.Scope(TraceScopes.Persistence), "Error while tracing. Message = " + format, ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a field of the specified type holds one command or a collection of commands.
+        /// </summary>
+        /// <param name="type">The declared type of the field.</param>
+        private static bool HoldsCommands(Type type)
+        {
+            if (type == typeof(SqlCommand) || typeof(ICollection<SqlCommand>).IsAssignableFrom(type)) return true;
+
+            // GetInterfaces omits the type itself, which may be the dictionary interface.
+            return type.GetInterfaces().Concat(new[] { type }).Any(IsCommandDictionary);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is the generic dictionary interface with commands as values.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static bool IsCommandDictionary(Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                && type.GetGenericArguments()[1] == typeof(SqlCommand);
+        }
+
+        /// <summary>
+        /// Disposes the commands in a collection and empties the collection.
+        /// </summary>
+        /// <param name="holder">The array, collection or dictionary that contains the commands.</param>
+        /// <returns>False if the collection is read-only and still contains the disposed commands.</returns>
+        private static bool DisposeHeldCommands(object holder)
+        {
+            IDictionary dictionary = holder as IDictionary;
+            ICollection<SqlCommand> collection = holder as ICollection<SqlCommand>;
+            IEnumerable commands = dictionary != null ? dictionary.Values : (IEnumerable)collection;
+            // A dictionary that offers only the generic interface is left as it is.
+            if (commands == null) return true;
+
+            foreach (SqlCommand command in commands.OfType<SqlCommand>()) command.Dispose();
+
+            // Arrays come first, because they report themselves as read-only collections.
+            Array array = holder as Array;
+            if (array != null)
+            {
+                Array.Clear(array, 0, array.Length);
+                return true;
+            }
+
+            if (dictionary != null ? dictionary.IsReadOnly : collection.IsReadOnly) return false;
+
+            if (dictionary != null) dictionary.Clear();
+            else collection.Clear();
+            return true;
         }
 
         /// <summary>
@@ -128,6 +189,21 @@
         }
 
         /// <summary>
+        /// Collects the fields that hold commands, from the runtime type up to this class.
+        /// </summary>
+        private List<FieldInfo> CollectCommandFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            // GetFields omits private fields of base types, so each level is read on its own.
+            for (Type type = GetType(); type != typeof(SubsectionHandler); type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(f => HoldsCommands(f.FieldType)));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Gets the configuration SqlConnection.
         /// </summary>
         protected SqlConnection Connection
